The test room can say where a board's button is, but not which object that button is. A test that touches a sequencer or loop-board button and then wants to check that button's own script or renderer has to walk the board's children by name, and it has to know that a static button's script sits on its "buttonCollider" while a VRTK button's sits on its "Cylinder". The scene should hand out, by board, column and row (or -1 for a control button), the object the player touches and its script. It should fail clearly when asked for a button that does not exist. Touching a button by those same coordinates should also be possible.

The scene builds four boards: a StaticButtonScript sequencer, a VRTK sequencer, a loop board and the old column loop board. Each has four columns of four buttons, and three of them have a row of four control buttons in front. The layout comes from `Columns` and `Controls`, which both go through `Button`. `Button` already returns the object the player touches: the "buttonCollider" under the frame box for a static button, the "Cylinder" for a ButtonScript button. `Columns` throws that return value away, and `Controls` keeps only the component of type T, and only for the three boards that have controls.

From outside, the scene only offers positions. Tests and the example program call `Scene.Key(room.loopBoard, 1, 2)` and `room.Choose(...)` to move the left hand onto a button. After the touch, the natural check is on the button itself: is its ButtonScript on, did the static button's state flip? Today a test reaches that object through the board script's `buttonColumns` and child lookups. It has to repeat the knowledge, written down only in `Button`, of which child carries the script. That duplication is the gap.

The objects already exist at build time, in the hands of the code that makes them, so the plain fix is to record them there. I keep a dictionary from board to a two-dimensional array of touched objects. `Columns` and `Controls` fill it as they build. Both are private statics today. Making them instance methods lets them write to the scene's own table. No caller outside the class sees them, and the constructor calls them without a qualifier, so those lines stay exactly as they are. The field initializer runs before the constructor body, so the table exists before the first board is built.

The shape of the table follows how `Key` is addressed: a column, and a row that is -1 for the control button. I store four columns of five slots. Slot 0 holds the control button and slots 1 to 4 hold rows 0 to 3, so a row maps to slot row + 1. A small `Slots(board)` helper hands back the board's array and creates it the first time. That way it does not matter whether `Columns` or `Controls` runs first for a board, and the loop board, which never gets `Controls`, simply keeps nulls in slot 0.

I considered the other route: finding the object at lookup time by walking "Column (i)", then the button name, then "buttonCollider" or "Cylinder". That rebuilds the naming scheme a second time, needs to know whether the board is static, and leans on transform lookups the file does not use anywhere else. Recording at creation keeps a single source of truth, `Button`'s return value, and works for both button kinds without a branch.

Another route was to change `Key` so it reads positions from the table. `Key` is static and public, and callers use it as `Scene.Key(...)`, so it cannot reach instance state without breaking them. Its result is also already right for the layout the scene builds. I leave it alone.

The public surface is three members. `Pad(board, column, row)` returns the touched GameObject. `Pad<T>(board, column, row)` returns that object's component of type T, written the way `Controls<T>` already calls `GetComponent<T>()` without a constraint. An overload `Touch(hand, board, column, row)` moves the hand to the recorded button's own world position and reuses the existing `Touch(hand, Vector3)`. Its parameter list cannot be confused with the Vector3 one, so `room.Touch(room.left, Scene.Key(...))` still resolves as before.

Errors need care, because a bad lookup should say what went wrong rather than hand back a null that fails later, inside an assertion. A board that is not one of the scene's, for example `room.drum`, gets an ArgumentException naming it. A column outside 0 to 3 gets an ArgumentOutOfRangeException on "column". A row below -1, or at or above four, gets one on "row" that states the allowed range. The bounds come from the array's lengths, not from repeated literals. A control-button request on a board that has no controls is a separate case: the indices are valid, but the slot is empty. It gets an InvalidOperationException saying the board has no control buttons. This is the loop board's case, and it is the one where `Key` gives a spot in the air in front of the board where nothing stands.

Two examples. Under the new lines, `room.Pad(room.soundBoard, 0, 1)` reads slot [0, 2]. That is the object `Button` returned for "StaticButton (1)" in "Column (0)", the "buttonCollider" that carries the StaticButtonScript. So `room.Pad<StaticButtonScript>(room.soundBoard, 0, 1)` gives that script directly. Today the same check means indexing `buttonColumns[0]` and walking two levels of children by name. `room.Pad(room.loopBoard, 1, -1)` reads slot [1, 0], finds null and throws "LoopBoard has no control buttons". Today a test that aims at that spot through `Key` touches empty air and learns nothing.

For the VRTK boards, `Pad(room.soundBoardVRTK, 1, -1)` returns the same "Cylinder" whose ButtonScript sits in `sequencerVRTK.controlButtons[1]`. The refactor of `Controls` stores the touched object first and then takes its component from that slot. The array handed to the board scripts therefore holds exactly what it held before, in the same order.

Nothing else moves. Object names, positions, colliders, scripts and the order of creation stay the same, so the frames the existing tests and the example program run behave as before. The new members only read what construction recorded. The class and method comments stay true: `Columns` still makes four columns of four buttons, and `Controls` still makes the row in front. I document the slot layout on the field and the row convention on `Pad`. The file needs `System` for the exception types and `System.Collections.Generic` for the dictionary. Both come from the standard library and are added as imports.

A test should pin down a few things. `Pad` returns the scripted object for both button kinds: a StaticButtonScript on the sequencer, a ButtonScript on the VRTK board. `Pad<T>` on a control slot is the same instance as the board script's `controlButtons` entry. The loop board's control row throws InvalidOperationException, while its regular rows resolve. Out-of-range columns and rows throw ArgumentOutOfRangeException, and a non-board throws ArgumentException. Touching through the new `Touch` overload should have the same effect on the board script as touching through `Key`, which also checks that recorded positions and computed ones agree.

One edge remains: the table keys on the board GameObject, so it serves only boards built by this scene instance. A test that builds a second `Scene` gets its own table, and a board from one scene asked of the other gets the ArgumentException. Since each test class probably owns one `room`, that is the right behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,12 @@
     public GameObject secondRig, wand, cube;
     public GameObject soundBoard, soundBoardVRTK, loopBoard, loopBoardOld;
     public SteamVR_Controller.Device leftInput, rightInput, turnerInput, wandInput;
+
+    /// <summary>
+    /// The object the player touches for each board's button, by board, column and slot: slot 0
+    /// holds the column's control button, slots 1 to 4 its buttons from row 0 to row 3.
+    /// </summary>
+    readonly Dictionary<GameObject, GameObject[,]> pads = new Dictionary<GameObject, GameObject[,]>();
 
     public Scene()
     {
@@ -138,6 +146,51 @@
         Touch(left, Key(board, column, -1));
     }
 
+    /// <summary>
+    /// The object the player touches for a board's button in a column and row, or for its control
+    /// button in a column when row is -1: the "buttonCollider" of a StaticButtonScript button, the
+    /// "Cylinder" of a ButtonScript button.
+    /// </summary>
+    public GameObject Pad(GameObject board, int column, int row)
+    {
+        GameObject[,] slots;
+        if (!pads.TryGetValue(board, out slots))
+        {
+            throw new ArgumentException(board.name + " is not a board of the scene", "board");
+        }
+        if (column < 0 || column >= slots.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("column", column, "Columns run from 0 to " + (slots.GetLength(0) - 1));
+        }
+        if (row < -1 || row >= slots.GetLength(1) - 1)
+        {
+            throw new ArgumentOutOfRangeException("row", row, "Rows run from 0 to " + (slots.GetLength(1) - 2) + ", or -1 for a control button");
+        }
+        GameObject pad = slots[column, row + 1];
+        if (pad == null)
+        {
+            throw new InvalidOperationException(board.name + " has no control buttons");
+        }
+        return pad;
+    }
+
+    /// <summary>
+    /// The script of a board's button in a column and row, or of its control button when row is -1.
+    /// </summary>
+    public T Pad<T>(GameObject board, int column, int row)
+    {
+        return Pad(board, column, row).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Moves the hand to a board's button in a column and row, or to its control button when row
+    /// is -1, wherever that button stands, for a few frames, and back where it was.
+    /// </summary>
+    public void Touch(GameObject hand, GameObject board, int column, int row)
+    {
+        Touch(hand, Pad(board, column, row).transform.position);
+    }
+
     static GameObject Make(string name, GameObject parent, float x, float y, float z)
     {
         GameObject made = new GameObject(name);
@@ -200,15 +253,16 @@
     /// <summary>
     /// Four columns of four buttons, "Button" to "Button (3)" or the same with "StaticButton".
     /// </summary>
-    static Transform[] Columns(GameObject board, string button, bool isStatic)
+    Transform[] Columns(GameObject board, string button, bool isStatic)
     {
         Transform[] columns = new Transform[4];
+        GameObject[,] slots = Slots(board);
         for (int i = 0; i < 4; i++)
         {
             GameObject column = Make("Column (" + i + ")", board, i, 0, 0);
             for (int j = 0; j < 4; j++)
             {
-                Button(column, j == 0 ? button : button + " (" + j + ")", 0, j, isStatic);
+                slots[i, j + 1] = Button(column, j == 0 ? button : button + " (" + j + ")", 0, j, isStatic);
             }
             columns[i] = column.transform;
         }
@@ -218,14 +272,31 @@
     /// <summary>
     /// The four control buttons in a row in front of the columns.
     /// </summary>
-    static T[] Controls<T>(GameObject board, bool isStatic)
+    T[] Controls<T>(GameObject board, bool isStatic)
     {
         T[] controls = new T[4];
+        GameObject[,] slots = Slots(board);
         for (int i = 0; i < 4; i++)
         {
-            controls[i] = Button(board, "Control (" + i + ")", i, -1.5f, isStatic).GetComponent<T>();
+            slots[i, 0] = Button(board, "Control (" + i + ")", i, -1.5f, isStatic);
+            controls[i] = slots[i, 0].GetComponent<T>();
         }
         return controls;
+    }
+
+    /// <summary>
+    /// The board's table of touched objects, made empty the first time: four columns, each with
+    /// a slot for its control button and four for its buttons.
+    /// </summary>
+    GameObject[,] Slots(GameObject board)
+    {
+        GameObject[,] slots;
+        if (!pads.TryGetValue(board, out slots))
+        {
+            slots = new GameObject[4, 5];
+            pads.Add(board, slots);
+        }
+        return slots;
     }
 
     /// <summary>
